Rgb15Converter spells out the same 0..255 to 0..31 rounding separately for each of the three colour channels, including the 8.225806451612904 divisor. Have that scaling stated only once, so the channels cannot drift apart. The packed 15-bit output must stay exactly as it is.

ConvertPixels takes each pixel apart into three doubles, first, second and third. It then builds packed from three expressions that differ only in the variable and the shift. Each one divides by 8.225806451612904, adds 0.5, casts to int and masks with 31. The result is correct, but the rounding rule exists three times. Someone who adjusts it for one channel and misses another would introduce a colour cast that still compiles and is hard to spot.

I put the rule into a private static method, ToFiveBits, which takes an int, keeps its low byte and returns the scaled value. The call site then shows only what really differs between channels: which byte is taken and which bits it lands in. A loop over the three shifts would also remove the repetition, but it would hide the bit layout that the current expression makes easy to read. A precomputed 256-entry table would be a performance change, which is not the aim here.

The byte mask has to stay inside the method. A pixel with its top byte set is a negative int, so pixel >> 16 carries sign bits that value & 255 removes. The outer mask with 31 can go, because a byte divided by the constant is at most 31, and 31.5 truncates to 31. The division is still done in double, since the divisor is a double literal, so the rounding does not move. The comment about the scaling belongs with the method, while the one about bit positions stays at the call.

For the pixel 0xFFFF8000, the present lines give 0 for the lowest byte, 16 for 128 and 31 for 255. So packed is 0x7E00, stored as 0x00 and then 0x7E. The new lines give the same three values and the same two bytes. A white pixel, 0xFFFFFFFF, gives 0x7FFF both ways, with bit 15 clear. A test should pin down these two pixels, and ideally compare all 256 byte values in each channel against the old formula.

@@ -283,6 +283,16 @@
         }
 
         /// <summary>
+        /// Scales the low byte of value from 0..255 to 0..31 with rounding; higher bits are
+        /// ignored. The divisor is 255 / 31: 255 gives 31, and 128 gives 15.56 + 0.5, which
+        /// truncates to 16.
+        /// </summary>
+        private static int ToFiveBits(int value)
+        {
+            return (int)(((value & 255) / 8.225806451612904) + 0.5);
+        }
+
+        /// <summary>
         /// Each row starts at layout.c * row, so the rows in buffer may be padded beyond two bytes
         /// per pixel. Pixels are read from pixels contiguously.
         /// </summary>
@@ -297,16 +307,11 @@
                 for (int column = 0; column < columns; column++)
                 {
                     int pixel = pixels[pixelIndex++];
-                    // Dividing by 8.225806451612904, which is 255 / 31, maps 0..255 to 0..31 with
-                    // rounding: 255 gives 31 and 128 gives 15.56 + 0.5, which truncates to 16. The
-                    // lowest byte goes to bits 0-4, the next to bits 5-9 and the third to bits
+                    // The lowest byte goes to bits 0-4, the next to bits 5-9 and the third to bits
                     // 10-14. Bit 15 stays zero.
-                    double first = pixel & 255;
-                    double second = (pixel >> 8) & 255;
-                    double third = (pixel >> 16) & 255;
-                    int packed = (31 & (int)((first / 8.225806451612904) + 0.5))
-                        | ((31 & (int)((second / 8.225806451612904) + 0.5)) << 5)
-                        | ((31 & (int)((third / 8.225806451612904) + 0.5)) << 10);
+                    int packed = ToFiveBits(pixel)
+                        | (ToFiveBits(pixel >> 8) << 5)
+                        | (ToFiveBits(pixel >> 16) << 10);
                     // The 16-bit value is stored low byte first.
                     buffer[offset++] = (byte)packed;
                     buffer[offset++] = (byte)((packed & 65280) >> 8);
